A landscape page sent to portrait paper, or the reverse, is shrunk until its long side fits the paper's short side. That leaves small print and a large empty strip, although a quarter turn would let the page print much larger. Callers of the shrink-to-margin helper should be able to opt in to turning such pages, choosing clockwise or counter-clockwise. A page should turn only when that means less shrinking, and a turned page should have its width and height swapped. Callers who do not opt in must get exactly today's result.

ShrinkPageToPrinterMargin compares the page's width with the paper's width and the page's height with the paper's height. If either side is too long, it takes the smaller of the two ratios as one uniform factor. That is the right factor for a page that must stay upright, but orientation never enters the calculation. A page lying across the paper is therefore squeezed by its worst side, even when the paper could hold it far better after a quarter turn.

Take a 1056x816 landscape page on 612x792 paper. The present lines compute the smaller of 612/1056 and 792/816, which is about 0.58, and the page lands in the top part of the sheet at that size. Turned by a quarter, the same page measures 816x1056, and both ratios become 0.75. The print would be almost a third larger in each direction on the same sheet.

Turning has to be something a caller asks for. The print helper in this program creates a GPFixedPageHelper and calls ShrinkPageToPrinterMargin with the page, the margins and the paper size, and its output must not change orientation unannounced. So I put the choice in a property on the helper whose default is no turn, and I leave the method's signature alone. With the default, the new decision returns false at once, the turn matrix is never used, and the page size handed to the comparison is the one used now.

I considered a plain on/off switch, but a quarter turn has two possible directions, and which one is wanted depends on how the sheets are bound or stacked afterwards. The helper cannot know that. An enum with None, Clockwise and CounterClockwise says it in one setting, and the code that builds the matrix is the only place that needs to tell the two directions apart.

For the decision itself, the obvious rule would be to turn whenever page and paper have different orientations. I do not like it, because a small landscape page that already fits on portrait paper would be turned for no benefit. Comparing the two capped paper factors is better. The page turns only if the factor with its sides swapped is strictly greater than the upright one. A page that fits upright has the factor 1, nothing can exceed the cap, and so it stays as it is.

The strict comparison also settles ties. A square page, or square paper, gives the same pair of ratios either way, so it stays upright. One consequence I accept is that a nearly square page can turn for a small gain. The caller has asked for the larger print, and a threshold would be an arbitrary number that nothing in this code suggests.

Both the decision and the scaling need the same capped factor, so I move that arithmetic into one small function and call it from both. Otherwise the minimum and the cap at 1 would exist twice, and a later change to one could make the helper turn a page on the strength of a scale it then does not use. The existing branch keeps its condition and its matrix, and only reads the page size from two locals that a turn swaps.

The geometry must stay in the positive quadrant, since the paper starts at the origin. WPF matrices use row vectors, so a clockwise turn that sends the point (x, y) to (page height minus y, x) is the matrix 0, 1, -1, 0 with the page height as its horizontal offset. The counter-clockwise one sends (x, y) to (y, page width minus x), which is 0, -1, 1, 0 with the page width as its vertical offset. I write these literally instead of calling Matrix.Rotate, which goes through sine and cosine and may leave tiny residues where I want exact zeros.

Order matters in two places. The content rectangle has to be turned before the paper scale touches it, so that everything after it works on bounds as they will lie on the paper. Rect.Transform returns the bounding box, and for a quarter turn that box is exact. The combined matrix must follow the same order: turn, then page-to-paper scale, then the margin scale and shift. Multiplying the turn in front of the finished product gives that. A turned matrix can never equal the identity, so the check that skips the rewrite does not swallow a turn.

For the landscape example with the clockwise setting, and assuming the margin step needs neither scale nor shift, the turn matrix 0, 1, -1, 0, 816, 0 followed by the 0.75 scale gives 0, 0.75, -0.75, 0, 612, 0. The page's top-left corner goes to (612, 0), the top right of the paper, as a clockwise turn should do. A portrait 816x1056 page on the same paper has 0.75 upright against about 0.58 turned, so it stays upright and gets the plain 0.75 scale it gets now.

The rewritten page needs attention as well. ApplyTransformToFixedPage builds its blank page from igpFP.Width and igpFP.Height, and a turned page put on a page of the old shape can run past its right or bottom edge when the paper is large enough. The blank page therefore needs its sides swapped when the content has been turned. I pass that as a flag and not as two numbers, so the size still comes from the same two properties as today, only in the other order.

The public two-argument ApplyTransformToFixedPage stays as it is for anyone who calls it directly. It hands over to a private form with the swap switched off and so still produces a page of the same size. I do not want it to guess a swap from the matrix, because a caller may pass a rotation of its own and rely on the page keeping its shape.

Two things remain to be checked outside this code before a caller switches the setting on. One is that the page object takes its new width and height from the XAML it is given, which it probably does. The other is repeated use: the page is rewritten in place, so fitting an already turned page to paper of the other orientation would turn it again in the same direction and leave it upside down compared with the start. Shrinking accumulates in the same way already, so callers probably have to begin from the untouched page whenever the printer changes.

Tests should pin down the default first: a landscape page on portrait paper with no setting gives the uniform scale and keeps its size. With each direction set, the same page should get the matching matrix, swapped sides, and content inside the printable rectangle. Further cases are a page that fits upright, a square page, and a portrait page on smaller portrait paper, none of which may turn. One case with content close to the page edge is worth having, because it makes the margin step work on turned bounds, and a wrong order of multiplication would show there.

@@ -2,11 +2,12 @@
  * Fits a fixed page's content onto a printer's paper and printable area by computing one
  * scale-and-shift matrix and writing it into the page's XAML. ShrinkPageToPrinterMargin gets the
  * content bounds through GetFixedPageContentBox, which must succeed before the bounds fields are
- * read. It shrinks the page if the paper is smaller, shrinks again to fit the margin rectangle,
+ * read. If PageTurn allows it, the page is first given a quarter turn when it then has to shrink
+ * less. It shrinks the page if the paper is smaller, shrinks again to fit the margin rectangle,
  * and shifts the content back inside it. The page is rewritten only when the combined matrix is
  * not the identity. ApplyTransformToFixedPage does the rewrite by wrapping the old content in a
- * transformed Canvas inside a fresh page of the same size. Both methods return failures as results
- * rather than throwing.
+ * transformed Canvas inside a fresh page of the same size, or with its sides swapped after a turn.
+ * Both methods return failures as results rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,31 @@
 {
     partial class GPFixedPageHelper
     {
+        #region Page Turn
+        /// <summary>
+        /// Quarter turn that ShrinkPageToPrinterMargin may give a page to shrink it less.
+        /// </summary>
+        public enum PageTurnMode
+        {
+            /// <summary>The page always stays upright.</summary>
+            None,
+            /// <summary>The top of the page ends up on the right edge of the paper.</summary>
+            Clockwise,
+            /// <summary>The top of the page ends up on the left edge of the paper.</summary>
+            CounterClockwise
+        }
+
+        /// <summary>
+        /// Turn to use when a page fits the paper better lying on its side. The default, None,
+        /// never turns a page. A turned page has its width and height swapped.
+        /// </summary>
+        public PageTurnMode PageTurn
+        {
+            get { return ePageTurn; }
+            set { ePageTurn = value; }
+        }
+        #endregion
+
         #region Public Methods
 
         public GPResult ShrinkPageToPrinterMargin(IGPFixedPage igpFP, Rect PrinterMargin, Rect PrinterRect)
@@ -42,17 +68,33 @@
                         //matrix is used to scale down page confirm to printer paper during printer changed 
                         Matrix matrixScalePage = Matrix.Identity;
 
+                        // Page size as the page lies on the paper; a quarter turn swaps the sides.
+                        double dPageWidth = gpFP.FixedPageWidth;
+                        double dPageHeight = gpFP.FixedPageHeight;
+                        Matrix matrixTurn = Matrix.Identity;
+                        bool bTurned = IsPageTurnNeeded(dPageWidth, dPageHeight, PrinterRect);
+
+                        if (bTurned)
+                        {
+                            matrixTurn = GetPageTurnMatrix(dPageWidth, dPageHeight);
+                            // The content rectangle is turned too, so both fits below work on the
+                            // bounds as they lie on the paper.
+                            rcContent.Transform(matrixTurn);
+
+                            dPageWidth = gpFP.FixedPageHeight;
+                            dPageHeight = gpFP.FixedPageWidth;
+                        }
+
                         double dTranslateX = 0d;
                         double dTranslateY = 0d;
 
                         //To fit content to Page size when it is larger than Printer Page size.
-                        if (PrinterRect.Width < gpFP.FixedPageWidth || PrinterRect.Height < gpFP.FixedPageHeight)
+                        if (PrinterRect.Width < dPageWidth || PrinterRect.Height < dPageHeight)
                         {
                             // One uniform factor for both axes, capped at 1 so the page is never
                             // enlarged. A page of 816x1056 on 612x792 paper gives min(0.75, 0.75)
                             // = 0.75.
-                            double dMin = Math.Min(PrinterRect.Width / gpFP.FixedPageWidth, PrinterRect.Height / gpFP.FixedPageHeight);
-                            dMin = dMin < 1d ? dMin : 1d;
+                            double dMin = GetPaperScale(dPageWidth, dPageHeight, PrinterRect);
 
                             matrixScalePage = new Matrix(dMin, 0d, 0d, dMin, dTranslateX, dTranslateY);
                             // The content rectangle is scaled too, so the margin fit below works
@@ -88,14 +130,18 @@
                         Matrix matrix = new Matrix( dMin1, 0d, 0d, dMin1, dTranslateX, dTranslateY);
                         
                         // The page-to-paper scale is applied first, then the margin scale and
-                        // shift.
+                        // shift. A quarter turn comes before both, as it did for rcContent.
                         matrix = Matrix.Multiply(matrixScalePage, matrix);
+                        if (bTurned)
+                        {
+                            matrix = Matrix.Multiply(matrixTurn, matrix);
+                        }
 
                         // An identity matrix means the content already fits, so the XAML is left
                         // untouched.
                         if (!Matrix.Identity.Equals(matrix))
                         {
-                            GPResult.FAILED(gpResult = ApplyTransformToFixedPage(igpFP, matrix));
+                            GPResult.FAILED(gpResult = ApplyTransformToFixedPage(igpFP, matrix, bTurned));
                         }
                     }
                 }
@@ -111,6 +157,16 @@
 
         //ApplyTransformToFixedPage
         public GPResult ApplyTransformToFixedPage(IGPFixedPage igpFP, Matrix matrix)
+        {
+            // The page keeps its size, whatever the matrix does to the content.
+            return ApplyTransformToFixedPage(igpFP, matrix, false);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // bSwapPageSize exchanges width and height of the page, for content turned by a quarter.
+        private GPResult ApplyTransformToFixedPage(IGPFixedPage igpFP, Matrix matrix, bool bSwapPageSize)
         {
             // Wraps the page's existing content in a Canvas that carries the matrix as its
             // RenderTransform.
@@ -153,8 +209,11 @@
                     xmlAttribute.Value = matrix.ToString(CultureInfo.InvariantCulture);
                     xmlNode.Attributes.Append(xmlAttribute);
 
-                    // A blank page of the same size supplies the new root element.
-                    IGPFixedPage gpFixedPage = new GPFixedPage(igpFP.Width, igpFP.Height);
+                    // A blank page supplies the new root element. It has the same size, or the
+                    // two sides swapped when the content has been turned.
+                    IGPFixedPage gpFixedPage = bSwapPageSize
+                        ? new GPFixedPage(igpFP.Height, igpFP.Width)
+                        : new GPFixedPage(igpFP.Width, igpFP.Height);
 
                     if (!GPResult.FAILED(gpResult = gpFixedPage.GetFixedPageXAML(out strXAML)))
                     {
@@ -174,6 +233,41 @@
 
             return gpResult;
         }
+
+        // Uniform factor, capped at 1, that fits a page of the given size onto the paper.
+        private static double GetPaperScale(double dPageWidth, double dPageHeight, Rect PrinterRect)
+        {
+            double dScale = Math.Min(PrinterRect.Width / dPageWidth, PrinterRect.Height / dPageHeight);
+            return dScale < 1d ? dScale : 1d;
+        }
+
+        // True when a turn is allowed and the page shrinks less lying on its side. A page that
+        // fits upright has factor 1 already and is never turned; on a tie it stays upright too.
+        private bool IsPageTurnNeeded(double dPageWidth, double dPageHeight, Rect PrinterRect)
+        {
+            if (ePageTurn == PageTurnMode.None)
+            {
+                return false;
+            }
+
+            double dUpright = GetPaperScale(dPageWidth, dPageHeight, PrinterRect);
+            double dTurned = GetPaperScale(dPageHeight, dPageWidth, PrinterRect);
+            return dTurned > dUpright;
+        }
+
+        // Quarter turn that leaves the turned page with its top left corner at the origin. The
+        // size is that of the upright page.
+        private Matrix GetPageTurnMatrix(double dPageWidth, double dPageHeight)
+        {
+            if (ePageTurn == PageTurnMode.CounterClockwise)
+            {
+                // (x, y) goes to (y, width - x).
+                return new Matrix(0d, -1d, 1d, 0d, 0d, dPageWidth);
+            }
+
+            // (x, y) goes to (height - y, x).
+            return new Matrix(0d, 1d, -1d, 0d, dPageHeight, 0d);
+        }
         #endregion
 
         #region Private Fields
@@ -185,6 +279,11 @@
         private double dMinY;
         private double dMaxX;
         private double dMaxy;
+
+        /// <summary>
+        /// Backs PageTurn; pages stay upright unless a caller chooses a direction.
+        /// </summary>
+        private PageTurnMode ePageTurn = PageTurnMode.None;
         #endregion
     }
 }
